The order-management checkbox can only be read at the moment of an upload, when its state arrives as the sender of UploadCustomInfo. A page that hosts the control cannot start an order with the box already ticked, cannot find out its state beforehand, and is not told when the user changes it. Let the host read and set the checkbox state at any time, bind it to a view model in both directions, and be notified when it changes. Uploads must keep passing the same boxed bool as sender, and the checkbox must keep its present starting state for hosts that do nothing new.

The control treats the checkbox as a private detail. Its state leaves the control in two places only, both of them calls to UploadCustomInfo that pass `_checkBox.IsChecked == true` in the sender position. The comment above the first call already warns handlers to cast sender to bool instead of to a control. Nothing else in the upload path gives the host that value, and nothing there lets the host choose it.

That is awkward because the rest of the control is driven by dependency properties. IsOrderManage, the switch that makes the checkbox appear, is one of them, so a host can bind the mode but not the choice the user makes within it. A view model that remembers the choice for an order has to wait for an upload to learn it and has no supported way to put it back on screen.

So I want one more dependency property, IsUploadOptionChecked, a plain bool that mirrors the checkbox. A bool fits better than a nullable one because both uploads already reduce the state with `== true`: checked gives true, and unchecked or indeterminate gives false. The property keeps that reduction, so the sender and the property never mean different things.

The other obvious route is to expose the checkbox itself, or to make the host read sender earlier. Exposing the control would tie hosts to an element inside the template and still would not bind neatly. Replacing the boxed sender with something more conventional would break any handler that casts to bool today. Neither is worth it, so the sender stays as it is and the property stands beside it.

For the link between property and checkbox I consider a two-way Binding created in the constructor. It is shorter, but it makes the property the source from the first moment, so its false default would overwrite a box that the markup may start as checked. An indeterminate box would also hand null to a bool property. Explicit synchronisation avoids both, at the cost of a small handler and a callback.

The starting state deserves care, since it still has to be checked whether the markup sets IsChecked. I do not need to know the answer if the constructor copies the checkbox into the property right after InitializeComponent. If the box starts checked, the property starts as true; if it starts clear, the property starts as false. A host that never touches the new property therefore gets the same first upload value as now.

From the checkbox side, Checked, Unchecked and Indeterminate all go to one handler, which compares the reduced state with the property and writes only on a difference. I use SetCurrentValue for that write because the host may have a one-way binding on the property, and a plain local value would discard it. The same reasoning applies in the other direction, where the checkbox could carry a binding or style of its own.

From the property side, the callback moves the checkbox only when `(_checkBox.IsChecked == true)` differs from the new value. That comparison is there for more than economy. Suppose the box is checked and goes to indeterminate: the property drops from true to false, and the callback runs with false. An unconditional write would force the box to unchecked and wipe out the indeterminate state. With the comparison, false already equals false and the box is left alone.

The two guards also settle re-entrancy. When the host sets the property to true, the callback sets the checkbox, the checkbox raises Checked, and the handler finds the property already true and stops. When the user clicks, the handler sets the property, the callback finds the box already in step and stops. Each real change passes through the callback once, which makes the callback the right place to notify the host.

Notification is an ordinary CLR event, UploadOptionChanged, in the manner of the events already declared on the control. It carries the old and new values in RoutedPropertyChangedEventArgs<bool>, so a handler has no need to cast the sender, which here is the control. It fires whether the change comes from a click or from the host's own assignment, and its comment says so. The constructor's initial copy cannot reach a subscriber, because nobody can have attached by then.

Two examples show the difference. If a host wants the box ticked for a given order, at present it has no property to set, and if the box starts clear and the user clicks upload straight away, the sender is false. With the property set to true beforehand, the callback ticks the box, the change event reports false to true, and the same click sends true. If the user then clears the box without uploading, at present the host hears nothing until the next upload passes false; with the change, the property becomes false at once, a two-way bound source receives it, and the event reports true to false.

Both upload calls then read IsUploadOptionChecked instead of the checkbox. Since the property is aligned in the constructor and after each of the three checkbox events, the value is the one they compute now, still boxed in the sender position and still passed with the same event arguments. Reading it from one place means the host, the binding and the upload cannot disagree. I register the property as two-way by default, since a mode that only pushed values in would lose the user's click, and a host that wants one direction can say so in its binding.

The choice is deliberately independent of IsOrderManage. The property can be set before the mode is switched on, because the checkbox exists once InitializeComponent has run, whatever its visibility. That matters for hosts that assign both in markup, where the order of attributes should not decide the result. I also do not clear the choice when the product or mode changes, since nothing resets the box in the upload path now and a silent reset would be a surprise.

A test should create the control on an STA thread and check that the property equals the checkbox's reduced state straight after construction. It should then set the property and look at the box, change the box and look at the property, and count one notification per change with the right old and new values. A case that goes from checked to indeterminate should confirm that the property becomes false while the box stays indeterminate. Finally, raising the upload click in each state should confirm that the sender is still a bool with the expected value, and a two-way bound source should follow a change of the box.

@@ -4,7 +4,9 @@
  * reference and the product id. ProductId enables the download button only for a non-null,
  * non-zero id. IsOrderManage set to true hides the automatic and download buttons and shows a
  * checkbox. In that mode the save button raises UploadCustomInfo instead of SaveCustomInfo, and
- * upload events pass the checkbox state boxed as the sender.
+ * upload events pass the checkbox state boxed as the sender. IsUploadOptionChecked mirrors the
+ * checkbox in both directions, so the host can preset, read or bind the state without waiting
+ * for an upload, and UploadOptionChanged reports every change of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         public ProductCustomMessage()
         {
             InitializeComponent();
+
+            // The markup decides the starting state of the checkbox, so the property adopts that
+            // state here instead of forcing its own default onto the checkbox.
+            SetCurrentValue(IsUploadOptionCheckedProperty, _checkBox.IsChecked == true);
+
+            _checkBox.Checked += UploadOption_StateChanged;
+            _checkBox.Unchecked += UploadOption_StateChanged;
+            _checkBox.Indeterminate += UploadOption_StateChanged;
         }
 
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register
@@ -73,6 +83,42 @@
             else
             {
                 this.downButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the checkbox shown in order-management mode. Setting the property moves the
+        /// checkbox, and a click on the checkbox updates the property. Bindings are two-way by
+        /// default so that the click also reaches a bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsUploadOptionCheckedProperty = DependencyProperty.Register
+        ("IsUploadOptionChecked", typeof(bool), typeof(ProductCustomMessage), new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) =>
+        {
+            ((ProductCustomMessage)d).OnIsUploadOptionCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }));
+
+        /// <summary>
+        /// True only when the checkbox is checked; unchecked and indeterminate both read as false.
+        /// </summary>
+        public bool IsUploadOptionChecked
+        {
+            get { return (bool)GetValue(IsUploadOptionCheckedProperty); }
+            set { SetValue(IsUploadOptionCheckedProperty, value); }
+        }
+
+        protected virtual void OnIsUploadOptionCheckedChanged(bool oldValue, bool newValue)
+        {
+            // Write to the checkbox only when it disagrees with the new value. An indeterminate
+            // checkbox already counts as false and must not be turned into an unchecked one.
+            if ((_checkBox.IsChecked == true) != newValue)
+            {
+                _checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, newValue);
+            }
+
+            if (UploadOptionChanged != null)
+            {
+                UploadOptionChanged(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
             }
         }
 
@@ -101,6 +147,7 @@
         }
         /// <summary>
         /// 上传自定义开发信息事件
+        /// The sender is the boxed value of IsUploadOptionChecked, not a control.
         /// </summary>
         public event EventHandler<RoutedEventArgs> UploadCustomInfo;
         /// <summary>
@@ -115,6 +162,13 @@
         /// 下载
         /// </summary>
         public event EventHandler<RoutedEventArgs> DownloadCustomInfo;
+        /// <summary>
+        /// 上传选项勾选状态变化事件
+        /// Raised after IsUploadOptionChecked changes, whether the user clicked the checkbox or
+        /// the host set the property. The sender is this control, and the arguments carry the
+        /// old and the new state.
+        /// </summary>
+        public event EventHandler<RoutedPropertyChangedEventArgs<bool>> UploadOptionChanged;
 
         private void UploadCustomInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -122,7 +176,8 @@
             {
                 // The sender argument is replaced by a boxed bool that is true only when the
                 // checkbox is checked, so handlers must cast sender to bool, not to a control.
-                UploadCustomInfo(_checkBox.IsChecked == true,e);
+                // IsUploadOptionChecked always agrees with the checkbox.
+                UploadCustomInfo(IsUploadOptionChecked, e);
             }
         }
 
@@ -134,7 +189,7 @@
             {
                 if (UploadCustomInfo != null)
                 {
-                    UploadCustomInfo(_checkBox.IsChecked == true, e);
+                    UploadCustomInfo(IsUploadOptionChecked, e);
                 }
             }
             else
@@ -155,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Carries a change of the checkbox over to IsUploadOptionChecked.
+        /// </summary>
+        private void UploadOption_StateChanged(object sender, RoutedEventArgs e)
+        {
+            bool isChecked = _checkBox.IsChecked == true;
+
+            // The values already agree when the change started at the property.
+            if (IsUploadOptionChecked != isChecked)
+            {
+                // SetCurrentValue keeps a binding that the host has placed on the property.
+                SetCurrentValue(IsUploadOptionCheckedProperty, isChecked);
+            }
+        }
+
         private void DownloadCustomInfo_Click(object sender,RoutedEventArgs e)
         {
             if (DownloadCustomInfo != null)
